Comparing saved and current GPU drivers spells out the device matching rule twice, once per snapshot. If the two copies drift apart, an unchanged GPU would be reported as new. Keep the rule in one place, with the same comparison results as today.

The comparison first indexes the saved drivers in a dictionary and then looks up each current driver in it. Both halves need the same identity for a device: its DeviceId, or its Name when the DeviceId is empty. Today that conditional is written out in each loop, once for `p` and once for `c`, and only the first copy has a comment explaining the fallback. Nothing ties the two together. If someone adjusts one side alone, the lookup misses and the GPU lands in the result as a new device.

I want one private static helper, `GetMatchKey`, that takes a `GpuDriverSeen` and returns the key, with both loops calling it. The fallback explanation moves to the helper, since it describes the rule and not the saved side. The remark about saved entries collapsing to the last one stays in the first loop, because that follows from the indexer assignment. I considered putting a key property on `GpuDriverSeen` instead, but that record is serialized as the saved state, so an extra public property would probably end up in the stored JSON. A private helper avoids that question.

Results stay the same. A saved and a current driver that both have DeviceId "VideoController1" give the key "VideoController1" on both sides, now as before, and the lookup finds the saved entry. With an empty DeviceId and the Name "Unknown GPU" on both sides, the key is "Unknown GPU" under the present conditional and under the helper. Case is still ignored, because that comes from the dictionary's `OrdinalIgnoreCase` comparer and not from the key. A device whose DeviceId is empty in one snapshot and filled in the other still gets two different keys and still counts as new; I leave that alone, since changing it would alter what is reported.

Callers have nothing to adapt. A test should pin the name fallback with equal drivers on both sides and an empty DeviceId, expecting no change, and a match on DeviceIds that differ only in case.

@@ -191,18 +191,15 @@
         var previousByKey = new Dictionary<string, GpuDriverSeen>(StringComparer.OrdinalIgnoreCase);
         foreach (var p in previous)
         {
-            // Keys fall back to the GPU name when DeviceID is empty; two saved entries sharing a
-            // key collapse to the last one.
-            var key = !string.IsNullOrEmpty(p.DeviceId) ? p.DeviceId : p.Name;
-            previousByKey[key] = p;
+            // Two saved entries sharing a key collapse to the last one.
+            previousByKey[GetMatchKey(p)] = p;
         }
 
         foreach (var c in current)
         {
-            var key = !string.IsNullOrEmpty(c.DeviceId) ? c.DeviceId : c.Name;
             // Any current GPU with no saved match is reported as changed, while a GPU that
             // disappeared is never reported.
-            if (!previousByKey.TryGetValue(key, out var prior))
+            if (!previousByKey.TryGetValue(GetMatchKey(c), out var prior))
             {
                 // New GPU appeared.
                 result.Add(c);
@@ -227,6 +224,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Identity used to match a device between two snapshots: the DeviceID, or the GPU name
+    /// when the DeviceID is empty.
+    /// </summary>
+    private static string GetMatchKey(GpuDriverSeen driver)
+    {
+        return !string.IsNullOrEmpty(driver.DeviceId) ? driver.DeviceId : driver.Name;
+    }
+
     private void SaveDrivers(IReadOnlyList<GpuDriverSeen> drivers)
     {
         var json = JsonSerializer.Serialize(drivers, new JsonSerializerOptions { WriteIndented = true });
